Every search against the disciplinas cache repeats the same text normalization over the whole list. Each call of SearchDisciplina or SearchUFCD upper-cases and strips the accents of every entry's code, and often its description too, even though those values rarely change between calls. The year-and-type lookup also lower-cases the type of entries that the year alone would rule out. These lookups are called repeatedly, so the cost grows with the size of the catalogue for no benefit. Searches should reuse work already done. Results, their order and the exceptions raised must stay exactly as they are today. Changes to the list made through the shared reference must still be picked up.

Today SearchDisciplina calls FindAll over myListaDisciplinas. For every entry it runs ToUpper().StripAccents() on cod_disciplina, and when that does not match it does the same to des_disciplina. SearchUFCD does the same to cod_disciplina for every entry before comparing it with codUFCD. None of these derived strings depend on the query. They depend only on the entry, so every call rebuilds the same values, with the allocations that come with them. The search text itself is normalized once per call, which is fine.

What I want is to keep the normalized form of each entry's code and description between calls. The obvious shortcut would be to compute them once in LoadData and SetListaDisciplinas, but that is not safe here. GetListaDisciplinas hands out the cached list itself, and its comment says caller changes alter the cache. Entries can be added, removed or replaced behind the manager's back, so a table built only when the list is set would go stale.

So the plan is a small positional index. It holds the list it was built for and two arrays, one for codes and one for descriptions. Each slot stores the original string alongside its normalized form. GetIndice rebuilds the arrays, empty, whenever the list reference differs or the count no longer matches. Normalizar reuses a slot only while the entry still holds the very same string instance, checked with ReferenceEquals. Otherwise it recomputes the slot. Normalization is a pure function of the string, so a reused value is exactly what ToUpper().StripAccents() would give again. A replaced entry or field simply misses and gets recomputed. Each slot is one immutable object assigned in a single store. The index is also swapped as a whole, so two threads searching at once cannot see a half-written pair. At worst they compute the same value twice.

Laziness matters for exceptions. Today a null cod_disciplina throws a NullReferenceException from ToUpper, at the first such entry in list order. The slot constructor calls original.ToUpper() before anything is stored, so the same exception comes from the same entry. The description is still normalized only when the code does not match, because the || keeps its short-circuit. An entry whose code matches and whose des_disciplina is null therefore still does not throw. The loops walk the list by index in order and collect into a new list, as FindAll did, so the order and the fresh list instance stay the same. If the list is null, lista.Count throws where FindAll used to, still a NullReferenceException.

In GetDisciplina by MISI code, the predicate lower-cases tipo_ensino before it compares ano_escolar. I can move the plain string equality on ano_escolar to the front. Entries from other years then skip ToLower entirely. The null-or-whitespace guard still sits directly before ToLower, and misi is still only touched when both year and type match, so results and exceptions are unchanged. I leave GetDisciplina(codModulo) alone. Hoisting codModulo.ToUpper() out of its lambda would make a null codModulo throw even against an empty list, where today it returns null.

Take an entry with cod "MAT" and description "Matemática", searched with "matemÁtica". The text becomes "MATEMATICA". The first call normalizes "MAT", finds no match, then normalizes the description to "MATEMATICA" and matches, just as now. A second identical call finds both slots holding the same string instances and does no normalization of entries at all. After SetListaDisciplinas(null), the next query reloads into a new list. The reference check sees the change and rebuilds the index, so nothing from the old list leaks through.

One difference remains. ToUpper follows the current culture, and a stored form would not follow a culture switch between calls. The shared static cache already assumes a stable process, so I accept that. The codUFCD comment still holds, because the comparison target is unchanged.

Tests should check several cases. Repeated SearchDisciplina and SearchUFCD calls must return the same sequences as the first call. Replacing the list through SetListaDisciplinas with another list of the same length must return the new entries. Adding an entry through the list returned by GetListaDisciplinas must make it findable. Swapping an entry's cod_disciplina in place must be reflected in SearchUFCD. An entry whose code matches but whose description is null must still be returned without throwing.

@@ -19,6 +19,31 @@
         /// Shared cache for every caller; an empty list counts as not loaded.
         /// </summary>
         private static List<Disciplina> myListaDisciplinas;
+
+        /// <summary>
+        /// Upper-case, accent-free forms of cod_disciplina and des_disciplina by position in the
+        /// list, so searches do not redo ToUpper/StripAccents on every entry at every call.
+        /// </summary>
+        private static IndiceNormalizado myIndice;
+
+        private sealed class ChaveNormalizada
+        {
+            public readonly string Original;
+            public readonly string Normalizada;
+
+            public ChaveNormalizada(string original)
+            {
+                Normalizada = original.ToUpper().StripAccents();
+                Original = original;
+            }
+        }
+
+        private sealed class IndiceNormalizado
+        {
+            public List<Disciplina> Lista;
+            public ChaveNormalizada[] Cod;
+            public ChaveNormalizada[] Des;
+        }
 
         public static void LoadData()
         {
@@ -51,16 +76,44 @@
             myListaDisciplinas = lDisciplinas;
         }
 
+        // Rebuilt when the cached list is replaced or its size changes through the shared reference.
+        private static IndiceNormalizado GetIndice()
+        {
+            var lista = myListaDisciplinas;
+            var indice = myIndice;
+            if (indice == null || !ReferenceEquals(indice.Lista, lista) || indice.Cod.Length != lista.Count)
+            {
+                indice = new IndiceNormalizado
+                {
+                    Lista = lista,
+                    Cod = new ChaveNormalizada[lista.Count],
+                    Des = new ChaveNormalizada[lista.Count]
+                };
+                myIndice = indice;
+            }
+            return indice;
+        }
+
+        // Reuses the stored form while the entry still holds the same string instance.
+        private static string Normalizar(ChaveNormalizada[] chaves, int i, string valor)
+        {
+            var chave = chaves[i];
+            if (chave == null || !ReferenceEquals(chave.Original, valor))
+                chaves[i] = chave = new ChaveNormalizada(valor);
+            return chave.Normalizada;
+        }
+
         public static Disciplina GetDisciplina(string codDiscMISI, string ano, AppItem app)
         {
             LoadData();
             // Any AppItem other than Regular maps to "profissional". The stored tipo_ensino is
-            // lower-cased before comparing, so "Regular" matches "regular".
+            // lower-cased before comparing, so "Regular" matches "regular". The year is checked
+            // first so entries from other years skip the lower-casing.
             var tipoEnsino = app == AppItem.Regular ? "regular" : "profissional";
             return myListaDisciplinas.FirstOrDefault(x =>
+                x.ano_escolar == ano &&
                 !string.IsNullOrWhiteSpace(x.tipo_ensino) &&
                 x.tipo_ensino.ToLower() == tipoEnsino &&
-                x.ano_escolar == ano &&
                 x.misi.Any(f => f.cod_disc_misi == codDiscMISI));
         }
 
@@ -83,17 +136,32 @@
         {
             LoadData();
             texto = texto.ToUpper().StripAccents();
-            return myListaDisciplinas.FindAll(x =>
-                x.cod_disciplina.ToUpper().StripAccents().Contains(texto) ||
-                x.des_disciplina.ToUpper().StripAccents().Contains(texto));
+            var indice = GetIndice();
+            var resultado = new List<Disciplina>();
+            for (int i = 0; i < indice.Cod.Length; i++)
+            {
+                var x = indice.Lista[i];
+                // des_disciplina is only normalized when the code does not already match.
+                if (Normalizar(indice.Cod, i, x.cod_disciplina).Contains(texto) ||
+                    Normalizar(indice.Des, i, x.des_disciplina).Contains(texto))
+                    resultado.Add(x);
+            }
+            return resultado;
         }
         public static List<Disciplina> SearchUFCD(string codUFCD)
         {
             LoadData();
             // codUFCD is compared unchanged against the normalized code, so it can only match when
             // it is already upper-case and already passed through StripAccents.
-            return myListaDisciplinas.FindAll(x =>
-                x.cod_disciplina.ToUpper().StripAccents() == codUFCD);
+            var indice = GetIndice();
+            var resultado = new List<Disciplina>();
+            for (int i = 0; i < indice.Cod.Length; i++)
+            {
+                var x = indice.Lista[i];
+                if (Normalizar(indice.Cod, i, x.cod_disciplina) == codUFCD)
+                    resultado.Add(x);
+            }
+            return resultado;
         }
     }
 }
